Saving one field of an order master, or only its shipping details, is refused when some unrelated column of the same order holds an invalid value. An order with an over-long zipcode cannot have its state changed, and an over-long order remark blocks a corrected delivery address. The user is stopped over data they are not saving.

A partial save should be judged only by the rules for the columns it writes, plus the general base rules. Invalid values in those columns must still be refused. Full-row validation must keep its present rules, messages and order.

UpdateField writes one named column, and UpdateConsignee writes eight shipping columns, yet both open with the same guard: unless the caller says validation has already run, they call IsValidInput with SaveMode.EDIT on the whole row. The comment above the guard in UpdateField admits the consequence, namely that an unrelated invalid field blocks the update. That is the fault. The check asks whether the entire order is fit to store, while the statement stores only a small part of it.

IsValidInput itself is reasonable for a full save. It runs the base rules, then requires orddate, deliverydate and ccode, then applies maximum lengths to remarks and the shipping texts, and finally checks the zipcode format. Every step returns false at the first failure. An insert carries all of these columns, so judging all of them together is right there. The trouble comes only from reusing that answer for writes that touch one column or eight.

A row can hold such values quite legitimately from the program's point of view. The _isCheckedValidity parameter lets a caller skip the checks altogether, and older records were probably stored under looser habits. Once an order like that is loaded, every partial save made without the flag trips over the old value, whatever the user is actually changing.

Take an order whose consignee_zipcode is the eight-character text 12345678, and a call to UpdateField for ordstate. The present code passes the row through IsValidInput, reaches the zipcode rule with its limit of 7, and returns false, so the state is never written. With the rules narrowed to the column being written, ordstate has no rule of its own here, so once the base rules pass the method goes on to build its UPDATE.

The second case is a 520-character remarks value on an order whose address is being corrected through UpdateConsignee. Today the 500 limit on remarks fails before any shipping rule is even consulted, and the method returns false. Remarks is not among the eight columns, so under the new behaviour it plays no part, and the address, telephone numbers and zipcode are judged on their own. If the user calls UpdateField for remarks with the same 520 characters, that save is still refused, as it should be.

Passing true for _isCheckedValidity from the callers would be the quick way out, but it throws away the useful checks together with the irrelevant ones: an over-long tracking number would then go straight into the statement. Writing a second, shorter set of checks inside each update method is no better, because the limits and labels would live in two places and drift apart. I prefer one body of rules that can be asked about some columns or about all of them.

So I move the column rules into a private method that takes a list of column names, where null stands for every column. IsValidInput keeps its signature, calls the base rules and then asks for all columns. A second small method serves partial saves: it runs the base rules with SaveMode.EDIT, as happens today, and then applies only the rules for the names it receives. I keep the base rules because they probably concern the row or its key rather than these particular columns. What they cover still has to be checked, since a base rule about an unrelated column would go on blocking.

Order matters more than it seems. The zipcode has two rules, a length limit among the shipping texts and a format check at the very end. A tidy lookup from column to rule would pull the two together, and an order with both a badly formatted zipcode and an over-long address would then fail on a different rule first and probably show the user a different message. Leaving the checks in their present sequence, each guarded by whether its column is wanted, keeps full validation exactly as it is.

UpdateConsignee needs to know which columns it writes, and that knowledge exists only as eight separate append calls. I put the names in one static array, in the order the statement uses now, and let both the validation and the loop that builds the SET entries read it. A shipping column added to the array later is then both written and looked up among the rules, although a new rule would still have to be written for it. The data_updater entry stays a separate numeric append after the loop.

Name matching needs a little care. DataRow looks up columns without regard to case, so a caller passing Remarks still gets its value, and the old whole-row check covered it. If I compared names strictly, that spelling would slip past the 500 limit. I therefore compare with OrdinalIgnoreCase. A column with no rule at all, such as ordstate, simply passes once the base rules are satisfied.

What callers notice is limited: partial saves that used to return false because of a foreign column can now return true. One neighbouring behaviour deserves awareness. According to the class comment, a successful write calls AcceptChanges, so unsaved values in other columns are already marked as accepted after a partial save. That holds today for any valid pending value, and it now extends to an invalid one. I leave it alone because it is a separate question from what may block a save. The customer code that reads the waiting order amount calls only the static sum and does no validation, so it is unaffected.

Tests should pin both directions. With an eight-character zipcode, saving ordstate succeeds, while saving consignee_zipcode or calling UpdateConsignee fails. With 520 characters of remarks, UpdateConsignee succeeds and saving remarks fails. An empty ccode still fails when ccode is the field being saved. Finally, IsValidInput on a row with several faults should stop at the same first fault as before, including the case where the zipcode is short enough but badly formatted and a later address is too long.

@@ -1,7 +1,8 @@
 /*
  * Writes order master rows into one of two master tables, chosen by BizMode together with its
  * matching detail table, by building SQL text through the Database append helpers. Each write path
- * runs IsValidInput first unless the caller passes true to say validation already ran. It then
+ * validates first unless the caller passes true to say validation already ran: InsertRow checks
+ * the whole row, UpdateField and UpdateConsignee only the columns they write. It then
  * executes the statement and, on success, writes the generated key or timestamps back into the
  * DataRow and calls AcceptChanges. UpdateField and UpdateConsignee issue partial UPDATEs keyed by
  * midx. DeleteEmptyMaster removes a master that has no detail rows, and the static
@@ -38,6 +39,16 @@
         readonly string TABLE_DET_NAME;
         const string CODE_FIELD = "midx";
 
+        /// <summary>
+        /// The shipping columns written by UpdateConsignee, in statement order. The same list
+        /// selects the input rules for that update, so what is written is also what is checked.
+        /// </summary>
+        static readonly string[] CONSIGNEE_FIELDS =
+        {
+            "consignee_name", "tracking_number", "consignee_telno", "consignee_hpno",
+            "consignee_zipcode", "consignee_addr_m", "consignee_addr_d", "transport_msg"
+        };
+
         BizMode m_bizMode;
 
         /// <summary>
@@ -153,9 +164,9 @@
         /// </summary>
         public bool UpdateField(DataRow _dtRow, string _fieldName, bool _isCheckedValidity = false)
         {
-            // The whole row is validated as an edit even though only one field is written, so an
-            // unrelated invalid field blocks this update.
-            if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow)) return false;
+            // Only the rules of the field being written apply, so an invalid value elsewhere in
+            // the row does not block this update.
+            if (!_isCheckedValidity && !IsValidPartialInput(_dtRow, _fieldName)) return false;
 
             string sqlCmd;
             StringBuilder appendCmd = new StringBuilder();
@@ -265,21 +276,17 @@
         /// </summary>
         public bool UpdateConsignee(DataRow _dtRow, bool _isCheckedValidity = false)
         {
-            if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow)) return false;
+            if (!_isCheckedValidity && !IsValidPartialInput(_dtRow, CONSIGNEE_FIELDS)) return false;
 
             string sqlCmd;
             StringBuilder appendCmd = new StringBuilder();
 
             sqlCmd = string.Format("UPDATE {0} SET ", TABLE_NAME);
 
-            m_db.UpdateAppendA(appendCmd, _dtRow, "consignee_name");
-            m_db.UpdateAppendA(appendCmd, _dtRow, "tracking_number");
-            m_db.UpdateAppendA(appendCmd, _dtRow, "consignee_telno");
-            m_db.UpdateAppendA(appendCmd, _dtRow, "consignee_hpno");
-            m_db.UpdateAppendA(appendCmd, _dtRow, "consignee_zipcode");
-            m_db.UpdateAppendA(appendCmd, _dtRow, "consignee_addr_m");
-            m_db.UpdateAppendA(appendCmd, _dtRow, "consignee_addr_d");
-            m_db.UpdateAppendA(appendCmd, _dtRow, "transport_msg");
+            foreach (string fieldName in CONSIGNEE_FIELDS)
+            {
+                m_db.UpdateAppendA(appendCmd, _dtRow, fieldName);
+            }
             m_db.UpdateAppendN(appendCmd, _dtRow, "data_updater");
             
             appendCmd.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[KeyField]);
@@ -315,24 +322,47 @@
             // required fields, then maximum lengths, then the zipcode format.
             if (!base.IsValidInput(_saveMode, _dtRow)) return false;
 
-            if (!IsValidCaseRequired("주문일자", "orddate", _dtRow)) return false;
-            if (!IsValidCaseRequired("납품예정일자", "deliverydate", _dtRow)) return false;
-            if (!IsValidCaseRequired("거래처", "ccode", _dtRow)) return false;
+            return IsValidFields(_dtRow, null);
+        }
+
+        /// <summary>
+        /// Validates an edit that writes only the given columns: the base rules, then the rules
+        /// of those columns and no others.
+        /// </summary>
+        private bool IsValidPartialInput(DataRow _dtRow, params string[] _fieldNames)
+        {
+            if (!base.IsValidInput(SaveMode.EDIT, _dtRow)) return false;
+
+            return IsValidFields(_dtRow, _fieldNames);
+        }
+
+        /// <summary>
+        /// Runs the column rules for the given columns, or for every column when the list is null.
+        /// </summary>
+        private bool IsValidFields(DataRow _dtRow, string[] _fieldNames)
+        {
+            // DataRow finds columns without regard to case, so the names are compared that way too.
+            Func<string, bool> isTarget = name => _fieldNames == null ||
+                Array.Exists(_fieldNames, f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+
+            if (isTarget("orddate") && !IsValidCaseRequired("주문일자", "orddate", _dtRow)) return false;
+            if (isTarget("deliverydate") && !IsValidCaseRequired("납품예정일자", "deliverydate", _dtRow)) return false;
+            if (isTarget("ccode") && !IsValidCaseRequired("거래처", "ccode", _dtRow)) return false;
 
             // Each number is the limit passed to IsValidCaseMaxLength, for example 7 for
             // consignee_zipcode and 500 for remarks.
-            if (!IsValidCaseMaxLength("주문비고", "remarks", _dtRow, 500)) return false;
-
-            if (!IsValidCaseMaxLength("받는 사람", "consignee_name", _dtRow, 70)) return false;
-            if (!IsValidCaseMaxLength("배송지 우편번호", "consignee_zipcode", _dtRow, 7)) return false;
-            if (!IsValidCaseMaxLength("배송지 주소 동명", "consignee_addr_m", _dtRow, 150)) return false;
-            if (!IsValidCaseMaxLength("배송지 주소 번지", "consignee_addr_d", _dtRow, 100)) return false;
-            if (!IsValidCaseMaxLength("받는 사람 전화번호", "consignee_telno", _dtRow, 20)) return false;
-            if (!IsValidCaseMaxLength("받는 사람 휴대전화번호", "consignee_hpno", _dtRow, 20)) return false;
-            if (!IsValidCaseMaxLength("배송 메모", "transport_msg", _dtRow, 100)) return false;
-            if (!IsValidCaseMaxLength("운송장번호", "tracking_number", _dtRow, 50)) return false;
-
-            if (!IsValidFormat(ZalneVia.DataVerify.IsValidZipCode, "배송지 우편번호", "consignee_zipcode", _dtRow, true)) return false;
+            if (isTarget("remarks") && !IsValidCaseMaxLength("주문비고", "remarks", _dtRow, 500)) return false;
+
+            if (isTarget("consignee_name") && !IsValidCaseMaxLength("받는 사람", "consignee_name", _dtRow, 70)) return false;
+            if (isTarget("consignee_zipcode") && !IsValidCaseMaxLength("배송지 우편번호", "consignee_zipcode", _dtRow, 7)) return false;
+            if (isTarget("consignee_addr_m") && !IsValidCaseMaxLength("배송지 주소 동명", "consignee_addr_m", _dtRow, 150)) return false;
+            if (isTarget("consignee_addr_d") && !IsValidCaseMaxLength("배송지 주소 번지", "consignee_addr_d", _dtRow, 100)) return false;
+            if (isTarget("consignee_telno") && !IsValidCaseMaxLength("받는 사람 전화번호", "consignee_telno", _dtRow, 20)) return false;
+            if (isTarget("consignee_hpno") && !IsValidCaseMaxLength("받는 사람 휴대전화번호", "consignee_hpno", _dtRow, 20)) return false;
+            if (isTarget("transport_msg") && !IsValidCaseMaxLength("배송 메모", "transport_msg", _dtRow, 100)) return false;
+            if (isTarget("tracking_number") && !IsValidCaseMaxLength("운송장번호", "tracking_number", _dtRow, 50)) return false;
+
+            if (isTarget("consignee_zipcode") && !IsValidFormat(ZalneVia.DataVerify.IsValidZipCode, "배송지 우편번호", "consignee_zipcode", _dtRow, true)) return false;
 
             return true;
         }
